GameScene.Build is one long method that builds the camera, the cursor, the mushrooms, the berry quest and the fairy in a single run of statements. It is hard to see where one part ends and the next begins. The fairy's quests and the mushrooms on the ground are also tied together only by comments: each loop has its own literal 7, and the rewarded quests are picked with a literal 6. Build should keep producing exactly the same scene, in the same creation order. Each part of the scene should be readable on its own, and the number of fairy quests should follow from the number of mushrooms placed.

Build does its work in one stretch. It clears the scene, hides the system cursor, adds Main and the Ground circle and calls BuildPlayer. Then, inline, it builds the camera with its rain children, the cursor with its sprites and hover mask, seven mushrooms, the two berries with the bush, the berry giver with its flower reward, and finally the fairy with its rainbow and seven quests. Only the player has a method of its own. The header comment and the section comments help, but a reader looking for the cursor setup or the fairy quests has to scan a long block in which every local variable is visible to every later part.

The second weakness is more concrete. The mushroom loop runs `for (int i = 0; i < 7; i++)`, and the fairy loop runs its own `for (int i = 0; i < 7; i++)`. The comment above the mushrooms says there is one mushroom for each of the fairy's seven quests. Inside the fairy loop, `quest.Reward = i < 6;` depends on the same seven without saying so. If someone changes one 7 and not the other, the scene either has a fairy quest that can never be completed or a mushroom with nowhere to go. The 6 also silently stops meaning "all but the last".

I want two things. Build should read as a short list of the parts of the scene, each part built by its own private method in the style BuildPlayer already uses. And the mushroom count should be a single constant that both the placement loop and the quest loop read, with the reward condition written as "not the last quest" in terms of that constant.

A section has to become a method without changing anything the scene contains. The order of object creation has to stay exactly as it is. Root objects are found by name through Engine.Find, and Engine probably keeps objects in creation order for updates and lookups, so I keep the sequence Main, Ground, Player, camera, rain, rain sound, Cursor, mushrooms, Berry1, Bush, Berry2, Giver, Fairy. For that reason the mushrooms get their own builder, called between the cursor and the berry quest, and are not moved into the fairy builder. Putting them there would read more naturally, but it would create them after the berry giver. Build's comment next to the call says why.

The sections already declare their own locals and never reach across. The camera part only uses cameraObject and camera. The cursor part only uses cursorObject and cursor. The berry part uses bush, growing, giver and giverQuest. The fairy part uses fairy, fairySprite and rainbow. Their statements are already indented at method-body depth, so each section can become the body of a method without re-indenting anything. The private methods go where the section boundaries are: between the calls in Build and BuildPlayer, in the same order as the calls. Build's closing brace now comes right after the last call, and the brace that used to close Build closes BuildFairy.

The two lines that belong to the scene as a whole stay in Build: Engine.NewScene and `Cursor.visible = false`. So do Main and Ground. Build keeps its public signature and its doc comment, so Program and the test suite still call GameScene.Build() and get the same objects.

For the count I add `MUSHROOM_COUNT = 7` next to the other scene constants. Its doc comment says that it is also the number of fairy quests, and why the two must stay equal. Both loops use it, and `quest.Reward = i < MUSHROOM_COUNT - 1`. With the count at 7, that is i < 6, the same as today: Quest1 to Quest6 get a Reward/Blossom child and Quest7 does not.

Here are two concrete cases. With MUSHROOM_COUNT at 7, the mushroom loop places Mushroom1 at x 0.25 through Mushroom7 at 0.25 + 0.09 × 6 = 0.79. The quest loop places Quest1 at local x -0.39 through Quest7 at -0.39 + 0.13 × 6 = 0.39, and only Quest7 has Reward false. That is exactly what the present lines produce. If the constant is raised to 8, the present code would still build seven quests for eight mushrooms. The new code builds Mushroom8 at 0.88 and a Quest8 at -0.39 + 0.91 = 0.52. Quest7 now has Reward true and Quest8 has Reward false.

That second case shows a limit I accept on purpose. The row of quests starts at the literal -0.39, so it stays centred on the fairy only for seven quests. I could derive the start from the count, for example as -0.13 times half of (count - 1). But the float result of that expression need not equal -0.39f bit for bit. A test that compares positions exactly would then fail for a scene that has not really changed. I keep the literal and reword the comment so that "from -0.39 to 0.39, centred" is stated as true for seven quests, not in general.

I leave the fairy's hint text, "Bring me seven mushrooms…", as it is. It is player-facing text, and turning a number into a word would mean a lookup table for a single value. The constant's value and the hint both say seven, so anyone changing one is pointed at the other. The rainbow comment, "shared by all seven of its quests", also stays true at the current count.

I also leave the berry quest's count alone. The two berries are placed by hand at different spots, one on the ground and one hanging from the bush, with the bush created between them. A loop or a counter there would either reorder creation or add bookkeeping for a fixed pair. The existing comment already spells out that the giver asks for two and the scene holds Berry1 and Berry2.

Some comments become wrong once the code is split, and I fix them. The file header says "everything after it only adds objects". Build still has to come first, but the header should now say that Build calls one builder per part in a fixed order and that each builder only adds objects. The mushroom comment "Seven mushrooms … one for each of the fairy's seven quests" becomes a statement in terms of the loop, with seven given as the current case. Each new method gets a short summary like the ones on BuildPlayer and Giver.

I considered two alternatives and rejected both. The first was returning the created objects from the builders and passing them between parts, for example returning the mushrooms to the fairy builder. No part needs another part's objects, so that would only add plumbing. The second was making the builders public so tests could build single parts. But the scene is meant to be built whole from an empty Engine.NewScene, and partial scenes would break the assumption in the header that Build comes first.

A test should pin down that the split changes nothing. It should check that Build still yields Mushroom1 to Mushroom7 at their x positions, and Fairy/Quest1 to Fairy/Quest7 at -0.39 to 0.39. Only Quest7 should lack Reward, and Fairy/QuestN/Reward/Blossom should exist for N from 1 to 6. The number of Mushroom-tagged items should equal the number of quests that require "Mushroom". It should also check that root objects still come in the old order, with the mushrooms before Berry1 and the Giver before the Fairy.

@@ -1,8 +1,10 @@
 /*
  * Builds one fixed scene by creating game objects one at a time and setting the fields of the
- * game's scripts on them. Build has to come first because it starts from an empty scene and
- * everything after it only adds objects. Every object goes through Add, which names it, parents
- * it, places it at a local position and picks its layer by name. Circle, Item, Giver and QuestAt
+ * game's scripts on them. Build has to come first because it starts from an empty scene; it then
+ * calls one builder per part of the scene (player, camera, cursor, mushrooms, berry quest and
+ * fairy), always in that order, and every builder only adds objects. Every object goes through
+ * Add, which names it, parents it, places it at a local position and picks its layer by name.
+ * Circle, Item, Giver and QuestAt
  * then add colliders, sprites, sounds and scripts on top of that. Objects point at each other by
  * direct references (the rainbow, the bush, the rope anchors), and their names form the paths that
  * Engine.Find and the start's show command look up.
@@ -31,6 +33,11 @@
     /// Items on the ground are placed with y equal to this radius so their colliders rest on y = 0.
     /// </summary>
     private const float ITEM_RADIUS = 0.04f;
+    /// <summary>
+    /// The number of mushrooms on the ground, which is also the number of the fairy's quests. Each
+    /// quest takes one mushroom, so the two must stay equal for every quest to be completable.
+    /// </summary>
+    private const int MUSHROOM_COUNT = 7;
 
     /// <summary>
     /// Starts a new scene and fills it; objects are then reached with Engine.Find.
@@ -48,7 +55,20 @@
         Circle(Add("Ground", null, 0f, -GROUND_RADIUS, "Ground"), GROUND_RADIUS, false);
 
         BuildPlayer();
-
+        BuildCamera();
+        BuildCursor();
+        // The mushrooms are placed before the berry quest and the fairy, so objects keep the
+        // order in which the scene has always created them.
+        BuildMushrooms();
+        BuildBerryQuest();
+        BuildFairy();
+    }
+
+    /// <summary>
+    /// Builds the camera that shows the play area, with the rain and its sound as its children.
+    /// </summary>
+    private static void BuildCamera()
+    {
         // Add places the camera at y 0.5, and the next lines then push it back to z = -10 while
         // keeping that height.
         GameObject cameraObject = Add("Main Camera", null, 0f, 0.5f);
@@ -65,7 +85,13 @@
         // playing during Build, before any frame runs.
         Add("RainParticles", cameraObject.transform, 0f, 0f).AddComponent<ParticleSystem>();
         Add("SoundRain", cameraObject.transform, 0f, 0f).AddComponent<AudioSource>().Play();
-
+    }
+
+    /// <summary>
+    /// Builds the game's own cursor: a tiny trigger with an idle and a grab sprite.
+    /// </summary>
+    private static void BuildCursor()
+    {
         GameObject cursorObject = Add("Cursor", null, 0f, 0f, "Cursor");
         // The cursor is a tiny trigger on the "Cursor" layer, so it can be checked for overlaps
         // without pushing anything.
@@ -78,13 +104,27 @@
         cursor.LayerMaskForBackpackHover = 1 << LayerMask.NameToLayer("Backpack");
         // The child sprite starts with the same Sprite object as SpriteIdle.
         Add("Sprite", cursorObject.transform, 0f, 0f).AddComponent<SpriteRenderer>().sprite = cursor.SpriteIdle;
-
-        // Seven mushrooms lie on the ground at x = 0.25 + 0.09 i, from 0.25 up to 0.79 for i = 6,
-        // one for each of the fairy's seven quests.
-        for (int i = 0; i < 7; i++)
+    }
+
+    /// <summary>
+    /// Lays MUSHROOM_COUNT mushrooms on the ground, one for each of the fairy's quests.
+    /// </summary>
+    private static void BuildMushrooms()
+    {
+        // The mushrooms lie on the ground at x = 0.25 + 0.09 i; with seven of them they run from
+        // 0.25 up to 0.79 for i = 6.
+        for (int i = 0; i < MUSHROOM_COUNT; i++)
         {
             Item("Mushroom" + (i + 1), "Mushroom", null, 0.25f + 0.09f * i, ITEM_RADIUS);
         }
+    }
+
+    /// <summary>
+    /// Builds the berry quest: two berries, the bush the second one grows on, and the giver who
+    /// asks for them and hides a flower as the reward.
+    /// </summary>
+    private static void BuildBerryQuest()
+    {
         Item("Berry1", "Berry", null, 0.95f, ITEM_RADIUS);
         // The bush stands under the second berry and is the object that the berry quest destroys
         // on completion.
@@ -105,7 +145,14 @@
         // The reward flower is a hidden item at Giver/Quest/Reward/Flower, 0.3 to the left of the
         // quest.
         Item("Flower", "Flower", Add("Reward", giverQuest.transform, -0.3f, 0f).transform, 0f, 0f).SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the fairy, its shared rainbow and one quest for each mushroom; every quest but the
+    /// last one hides a blossom as its reward.
+    /// </summary>
+    private static void BuildFairy()
+    {
         // The fairy stands left of the start, at x -0.9, with a larger trigger than the berry
         // giver.
         GameObject fairy = Giver("Fairy", -0.9f, 0.3f, 0.3f, "Bring me seven mushrooms\nto cleanse the forest");
@@ -117,17 +164,18 @@
         GameObject rainbow = Add("Rainbow", fairy.transform, 0f, 0.8f);
         rainbow.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Rainbow" };
         rainbow.SetActive(false);
-        for (int i = 0; i < 7; i++)
+        // There is one quest per mushroom on the ground, so every quest can be completed.
+        for (int i = 0; i < MUSHROOM_COUNT; i++)
         {
-            // Quests Quest1 to Quest7 sit in a row at x = -0.39 + 0.13 i, from -0.39 to 0.39,
-            // centred on the fairy. Each one needs a single mushroom.
+            // Quests Quest1 onwards sit in a row at x = -0.39 + 0.13 i; with seven quests they run
+            // from -0.39 to 0.39, centred on the fairy. Each one needs a single mushroom.
             Quest quest = QuestAt(fairy, "Quest" + (i + 1), -0.39f + 0.13f * i, 0.55f, 0.05f, "Mushroom", 1);
             quest.FinalQuest = true;
             quest.DontHideAfterCompletion = true;
             quest.Rainbow = rainbow;
             quest.SoundsCleanse = Clips("Cleanse");
             // The last quest gives no reward; the others make a blossom grow above them.
-            quest.Reward = i < 6;
+            quest.Reward = i < MUSHROOM_COUNT - 1;
             if (quest.Reward)
             {
                 // The hidden blossom lies at Fairy/QuestN/Reward/Blossom, 0.12 above its quest.
